The scale job tests leave real gaps around the two switches an operator relies on. Online sell is only checked once in the on-then-off direction: nothing shows that it starts off, that the menu shows it as checked while on, or that it can be switched on again after being switched off. Automatic send is only tried with an interval of 1, with the switch on. Nobody checks that a reopened setting window remembers the interval, or that leaving the option off starts nothing. These cases should be pinned down so that regressions in the saved settings or the listener are caught.

The online sell test builds a `Scale` that is never started and calls `AskPlu` on it around one click pair of `mniOnlineSell`. It proves the scale gets answers while the switch is on. It proves that after the second click the menu item is unchecked and `AskPlu("12")` throws `SocketException`. What it never looks at is the state before the first click, or whether the menu item actually shows as checked while answers are flowing. It also never shows that the switch can be used twice. A listener that is closed for good on the first "off", or a menu flag that is flipped without starting anything, would both slip through.

I want to close that in the same test rather than start a new one, because the setup (seeded PLUs, the null price on PLU 13, the unstarted scale) is exactly what is needed. Before the first click I assert the menu item is unchecked and that `AskPlu("12")` already throws `SocketException`. That follows from the test's own premise: the scale only gets answers while online sell is on, and at that point it has not been turned on. Right after the click, and before the existing `try`, I assert the item is checked.

After the existing check that asking fails once the switch is off, I click the switch on a second time. I then ask for PLU 12 again and check field 4 of the data row. The existing assertions already establish that field as "Apple". That second session gets its own `try`/`finally` so the switch is turned off even when the assertion fails, which mirrors the reason the existing `finally` gives. After it I repeat the `SocketException` check. So the sequence covered becomes: off and refusing, on and answering, off and refusing, on and answering again, and off and refusing.

The automatic send test has two pieces of ceremony that any further automatic send test would have to repeat. One is the `ui.When<PLUautosetting>` lambda that ticks `enabledcheck`, sets `intervaledt` and clicks `button1`. It appears twice already, differing in the checked state and in whether the interval is set. The other is the reflection call to the protected `OnTick` of `System.Windows.Forms.Timer`, done through a local `MethodInfo elapse` and invoked twice. Before adding cases I pull both into private static helpers. `Fill(bool enabled, int interval)` returns an `Action<PLUautosetting>`. `Tick(Timer timer)` does the reflection. I return an `Action<PLUautosetting>` rather than taking the `ui` object as a parameter, because `When<T>` already accepts such a lambda, and that way the helper doesn't depend on the type behind `ui`. The comment explaining why `OnTick` is invoked directly moves onto `Tick`. I reword its "needn't wait a minute" to "needn't wait for the interval", since the new cases use other intervals. The `System.Reflection` import stays, because the helper still uses `MethodInfo` and `BindingFlags`.

The existing test asserts that a freshly built `PLUautosetting` starts with its timer enabled, and takes this as proof that the setting lives in system.ini. That proves only the enabled flag survives. The interval could be lost and reset to some default on every start without the test noticing. So I keep the new window in a local named `fresh`. I assert that its `timer1.Interval` is 60000 and that its `intervaledt` shows 1. I write the latter as `1m`, because `NumericUpDown.Value` is a decimal and I don't want `Assert.Equal` to have to infer a common type from an int and a decimal. The comment above that block now says the interval is kept as well as the enabled state. At the end of the same test I also assert that system.ini's `AutoSend`/`Enabled` is no longer "1". I use `NotEqual` rather than guessing whether "off" is written as "0" or as an empty value. The test already checks that it is "1" while on.

Then there is the interval itself. The only value tried is 1, giving 60000, and the comment draws the conclusion that the spin box is taken as minutes. With one data point, a hard-coded 60000 would pass just as well. I add a `[Theory]` with `InlineData(2, 120000)` and `InlineData(5, 300000)`. For minutes = 2, the running timer must have `Interval` 120000, and a fresh window must show 120000 on its timer and 2 in `intervaledt`. For minutes = 5 the same holds with 300000 and 5. Under the present lines none of this is asked. A setting that ignored the spin box, or stored it but read back a default, would not be caught.

The theory keeps the same setup as the existing automatic send test: `WithScale`, `PluTests.Seed()`, `TwoScales()` and `Ui.Main`. That way the tick it performs has somewhere to deliver. One `Tick` must produce a 16.txt of four lines under the scale folder, which is the same count the existing test gets from the same seed: the header plus one line per seeded PLU. That ties the longer interval to an actual send and not just to a number on a timer. At the end the theory turns the option off through `Fill(false, minutes)` and asserts the timer stopped, so a running timer is not left behind in the process.

The opposite path has no test at all. The operator opens the window, leaves it unchecked and applies. I add a fact for that. After `Fill(false, 1)` and the menu click, the window's `timer1` must be disabled. The ini entry must not be "1", a new `PLUautosetting` must also start disabled, and no "16" folder may appear under the scale folder. Today nothing would catch an apply button that enables the timer regardless of the check box, as long as the "on" case still worked.

I considered adding the interval cases by looping inside the existing fact. I rejected that because the existing test already mixes several concerns: the send, the deletion of PLU 20, the persistence and the switch-off. A failing loop iteration there would be hard to read. A theory reports each interval separately. The off case is a different story from a changed interval, so it gets its own fact rather than another `InlineData` row with a flag.

I also thought about extending the font and picture tests, for instance to the second machine that points at 5999. But nothing in these lines tells me what `Execute` reports for a scale that is not listening, and inventing that text would pin behaviour I cannot ground. Those two tests stay as they are.

There are some edge cases in the helpers. `Fill` sets `Checked` before `Value`, in the same order the original lambdas did, so any handler that reacts to the check box sees the same sequence as before. `Tick` keeps passing `EventArgs.Empty`, exactly as the two inline invocations did. In the existing test, the second `Tick` after deleting PLU 20 must still give three lines. I only swap how the tick is raised, not when.

None of the existing checks loosen. Every assertion in the two existing automatic send and online sell paths is kept: the 60000 interval, the ini "1", the four and three line counts, the fresh timer enabled, and both timers disabled after switching off. They gain neighbours that make each claim in their comments actually tested. The download font and picture tests are untouched, and no test name that other code might refer to changes.

To sum up what the tests will pin down: online sell refuses before it is turned on, shows as checked while on, and can be cycled more than once. The automatic send interval is minutes times 60000 for more than one value and survives into a new window. Leaving the option off starts no timer, keeps nothing enabled in system.ini and sends nothing to the scale.

@@ -71,7 +71,12 @@
                 // This Scale is never started; AskPlu is called on it and gets answers only while
                 // online sell is on.
                 Scale scale = new Scale(Path.Combine(Path.GetTempPath(), "ls2-sell-" + Guid.NewGuid().ToString("N")), 5002, 0);
+                // Before the first click online sell is off, so the menu item is unchecked and the
+                // scale's request fails just as it does after switching off.
+                Assert.False(Ui.Get<ToolStripMenuItem>(m, "mniOnlineSell").Checked);
+                Assert.Throws<SocketException>(() => scale.AskPlu("12"));
                 Ui.Click(m, "mniOnlineSell");
+                Assert.True(Ui.Get<ToolStripMenuItem>(m, "mniOnlineSell").Checked);
                 try
                 {
                     string[] answer = scale.AskPlu("12").Split('\n');
@@ -100,6 +105,20 @@
                 Assert.False(Ui.Get<ToolStripMenuItem>(m, "mniOnlineSell").Checked);
                 // Once online sell is off, asking the scale fails with SocketException.
                 Assert.Throws<SocketException>(() => scale.AskPlu("12"));
+
+                // Switching online sell on a second time answers again, so turning it off does not
+                // leave it unusable; the finally turns it off again for the same reason as above.
+                Ui.Click(m, "mniOnlineSell");
+                try
+                {
+                    Assert.True(Ui.Get<ToolStripMenuItem>(m, "mniOnlineSell").Checked);
+                    Assert.Equal("Apple", scale.AskPlu("12").Split('\n')[1].Split('\t')[4]);
+                }
+                finally
+                {
+                    Ui.Click(m, "mniOnlineSell");
+                }
+                Assert.Throws<SocketException>(() => scale.AskPlu("12"));
             });
         }
 
@@ -113,12 +132,7 @@
                 main m = Ui.Main(ui);
                 // The setting window is filled in before the menu click opens it: enabled,
                 // interval 1, then button1 to apply.
-                ui.When<PLUautosetting>(f =>
-                {
-                    Ui.Get<CheckBox>(f, "enabledcheck").Checked = true;
-                    Ui.Get<NumericUpDown>(f, "intervaledt").Value = 1;
-                    Ui.Click(f, "button1");
-                });
+                ui.When<PLUautosetting>(Fill(true, 1));
                 Ui.Click(m, "pLUautoupandloadToolStripMenuItem");
                 PLUautosetting auto = Ui.Get<PLUautosetting>(m, "PLUautoupload");
                 Timer timer = Ui.Get<Timer>(auto, "timer1");
@@ -128,32 +142,101 @@
                 Assert.Equal(60000, timer.Interval);
                 Assert.Equal("1", new inifiles(Env.At("system.ini")).IniReadValue("AutoSend", "Enabled", ""));
 
-                // OnTick is the protected method of System.Windows.Forms.Timer that raises Tick,
-                // invoked directly so the test needn't wait a minute.
-                MethodInfo elapse = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
-                elapse.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 string file = Path.Combine(folder, "16", "16.txt");
                 // Four lines are the header plus one line per seeded PLU; after PLU 20 is deleted
                 // the next tick rewrites the file with three.
                 Assert.Equal(4, File.ReadAllLines(file).Length);
                 Env.Exec("delete from PLU where PLUNo=20");
-                elapse.Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(timer);
                 Assert.Equal(3, File.ReadAllLines(file).Length);
 
-                // A freshly built PLUautosetting starts with its timer enabled, showing the
-                // setting is kept in system.ini and not only in the open window.
-                Assert.True(Ui.Get<Timer>(new PLUautosetting(), "timer1").Enabled);
-                ui.When<PLUautosetting>(f =>
-                {
-                    Ui.Get<CheckBox>(f, "enabledcheck").Checked = false;
-                    Ui.Click(f, "button1");
-                });
+                // A freshly built PLUautosetting starts with its timer enabled at the same interval
+                // and shows that interval, so both the switch and the interval are kept in
+                // system.ini and not only in the open window.
+                PLUautosetting fresh = new PLUautosetting();
+                Assert.True(Ui.Get<Timer>(fresh, "timer1").Enabled);
+                Assert.Equal(60000, Ui.Get<Timer>(fresh, "timer1").Interval);
+                Assert.Equal(1m, Ui.Get<NumericUpDown>(fresh, "intervaledt").Value);
+                ui.When<PLUautosetting>(Fill(false, 1));
                 // Turning the option off must stop both the running timer and the one a new
                 // setting window would start.
                 Ui.Click(m, "pLUautoupandloadToolStripMenuItem");
                 Assert.False(timer.Enabled);
                 Assert.False(Ui.Get<Timer>(new PLUautosetting(), "timer1").Enabled);
-            }));
+                Assert.NotEqual("1", new inifiles(Env.At("system.ini")).IniReadValue("AutoSend", "Enabled", ""));
+            }));
+        }
+
+        [Theory]
+        [InlineData(2, 120000)]
+        [InlineData(5, 300000)]
+        public void AutomaticSendTakesItsIntervalInMinutes(int minutes, int milliseconds)
+        {
+            Ui.Run(ui => ScaleTests.WithScale(folder =>
+            {
+                PluTests.Seed();
+                ScaleTests.TwoScales();
+                main m = Ui.Main(ui);
+                ui.When<PLUautosetting>(Fill(true, minutes));
+                Ui.Click(m, "pLUautoupandloadToolStripMenuItem");
+                Timer timer = Ui.Get<Timer>(Ui.Get<PLUautosetting>(m, "PLUautoupload"), "timer1");
+                Assert.True(timer.Enabled);
+                Assert.Equal(milliseconds, timer.Interval);
+
+                // A new setting window reads the same interval back, both on its timer and in
+                // the spin box.
+                PLUautosetting fresh = new PLUautosetting();
+                Assert.Equal(milliseconds, Ui.Get<Timer>(fresh, "timer1").Interval);
+                Assert.Equal((decimal)minutes, Ui.Get<NumericUpDown>(fresh, "intervaledt").Value);
+
+                // A tick at the longer interval still sends the header plus the three seeded PLUs.
+                Tick(timer);
+                Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "16", "16.txt")).Length);
+
+                ui.When<PLUautosetting>(Fill(false, minutes));
+                Ui.Click(m, "pLUautoupandloadToolStripMenuItem");
+                Assert.False(timer.Enabled);
+            }));
+        }
+
+        [Fact]
+        public void AutomaticSendLeftOffStartsNoTimer()
+        {
+            Ui.Run(ui => ScaleTests.WithScale(folder =>
+            {
+                PluTests.Seed();
+                ScaleTests.TwoScales();
+                main m = Ui.Main(ui);
+                // Applying the window with the box left unchecked must neither start the timer
+                // nor store the option as enabled, and nothing reaches the scale.
+                ui.When<PLUautosetting>(Fill(false, 1));
+                Ui.Click(m, "pLUautoupandloadToolStripMenuItem");
+                Assert.False(Ui.Get<Timer>(Ui.Get<PLUautosetting>(m, "PLUautoupload"), "timer1").Enabled);
+                Assert.NotEqual("1", new inifiles(Env.At("system.ini")).IniReadValue("AutoSend", "Enabled", ""));
+                Assert.False(Ui.Get<Timer>(new PLUautosetting(), "timer1").Enabled);
+                Assert.False(Directory.Exists(Path.Combine(folder, "16")));
+            }));
+        }
+
+        // Fills the automatic send setting window before the menu click opens it: the enabled
+        // box, the interval spin box, then button1 to apply.
+        private static Action<PLUautosetting> Fill(bool enabled, int interval)
+        {
+            return f =>
+            {
+                Ui.Get<CheckBox>(f, "enabledcheck").Checked = enabled;
+                Ui.Get<NumericUpDown>(f, "intervaledt").Value = interval;
+                Ui.Click(f, "button1");
+            };
+        }
+
+        // OnTick is the protected method of System.Windows.Forms.Timer that raises Tick, invoked
+        // directly so the tests needn't wait for the interval.
+        private static void Tick(Timer timer)
+        {
+            MethodInfo elapse = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            elapse.Invoke(timer, new object[] { EventArgs.Empty });
         }
     }
 }
